The document form works out the lock date that applies to it, from the period and the warehouse, but its info bar never shows it. Show the effective lock date there and say whether the period, the warehouse or both set it, so users know which one to check.

The constructor merges two lock dates into `dataBlokady`: the one it already holds, and the warehouse value in `odatablokady_Mag`, which replaces it when nothing is set yet or when it is strictly later. After that, nothing records which side won. The text put into `lblInfo` covers the warehouse number, the direction, the document code and the gross-price suffix, but no lock date. Someone whose document date falls under a lock gets no hint from this bar about the date or where it was set.

I record the source in a local string during the merge, because that is the point where the two values are already compared. Working it out later by comparing dates again would repeat the same rule in a second place. The string starts as "okres" and becomes "magazyn" in the two branches where the warehouse date is taken. Equal dates need their own branch: today they fall through silently, and naming only the period would mislead, since moving that one date would leave the warehouse lock in force. That case reads "okres i magazyn". The value of `dataBlokady` comes out the same as now in every branch.

For the display I append to `lblInfo.Text` instead of adding another placeholder to an already long format call. The present format puts a space before the last placeholder, and the gross-price suffix also ends in a space, so the appended text starts with the dash and needs no space of its own. With no lock date at all, nothing is appended and the bar reads as it does today. The date format is fixed as year, month, day. The longer text probably fits the label, but the layout still has to be checked on a narrow window.

Take warehouse 5, code 12, a receipt without gross prices, a period lock of 2024-03-10 and a warehouse lock of 2024-03-20. The bar now reads "Magazyn nr: 0005 -> Przychód - kod dokumentu: 012 "; with the new lines it goes on with "- data blokady: 2024-03-20 (magazyn)". If both dates are 2024-03-10, it ends in "- data blokady: 2024-03-10 (okres i magazyn)". A test should pin down those two cases, a later period date, a lock on only one side, and no lock on either.

@@ -100,11 +100,15 @@
       // The later of the two lock dates wins. For example, if the period locks at day 10 and the
       // warehouse at day 20, dataBlokady becomes day 20. If only one of them is set, that one is
       // used.
+      // zrodloBlokady remembers which side supplied that date, so that lblInfo can name it. It has
+      // a meaning only when dataBlokady is set.
+      string zrodloBlokady = "okres";
       if (odatablokady_Mag != DBNull.Value)
       {
         if (!dataBlokady.HasValue)
         {
           dataBlokady = (DateTime)odatablokady_Mag;
+          zrodloBlokady = "magazyn";
         }
         else
         {
@@ -112,6 +116,11 @@
           if (take_odBlokady > dataBlokady)
           {
             dataBlokady = (DateTime)odatablokady_Mag;
+            zrodloBlokady = "magazyn";
+          }
+          else if (take_odBlokady == dataBlokady)
+          {
+            zrodloBlokady = "okres i magazyn";
           }
         }
       }
@@ -181,6 +190,12 @@
       // For example, warehouse 5 with code 12 gives "Magazyn nr: 0005 -> … kod dokumentu: 012".
       // The gross-price suffix is added only when Detal is set.
       lblInfo.Text = string.Format("Magazyn nr: {0:0000} -> {1} - kod dokumentu: {2:000} {3}", nrMag, Convert.ToInt16(dtKodyDok.Rows[0]["Rodzaj"]) == 1 ? "Przychód" : "Rozchód", kodDok, Convert.ToBoolean(dtKodyDok.Rows[0]["Detal"]) ? " - ceny brutto " : string.Empty);
+      // The lock date follows only when one is set. The text above always ends with a space, so
+      // none is needed before the dash.
+      if (dataBlokady.HasValue)
+      {
+        lblInfo.Text += string.Format("- data blokady: {0:yyyy-MM-dd} ({1})", dataBlokady.Value, zrodloBlokady);
+      }
       if (Convert.ToBoolean(dtKodyDok.Rows[0]["Detal"]))
       {
         panInfo.BackColor = System.Drawing.Color.Thistle;
